The push logic in the squishy sphere is harder to follow than it needs to be. Both kinds of contact, a body and another sphere, work out the direction and distance from the sphere's centre with the same three lines. The body case has two mirrored branches that flip the compress/release flag, play a sound and push the body, differing only in the sound and the force scale. The positions are also truncated to the XY plane without saying so. The geometry should be shared and the branches folded, with the same sounds, forces and squish point as today.

Every physics step, OnTriggerStay does one of two things. If the collider carries a RigidbodyControl, it pushes that body. Otherwise it looks for another SquishySphereCollider and pushes that sphere. Each branch opens the same way: it copies a position, subtracts transform.position into a Vector2 named vecToCol, normalises it, and takes its magnitude. Assigning the Vector3 difference to a Vector2 silently drops z. Nothing in either branch says so, and the two copies could drift apart if one is changed without the other.

I want one private helper that returns the planar direction from the centre to a point and hands back the planar distance through an out parameter. Its summary will state that z is dropped. I am keeping it to direction and distance because the two branches part ways right after that. The body branch subtracts a blend of the box's half height and half width and adds .05f. The sphere branch subtracts the other sphere's Radius. A helper that also computed "distance from surface" would need a parameter for each rule, and that hides more than it saves. Both branches keep their own distanceFromSurface line and now read from the helper's distance. The body branch no longer needs its position local.

The second piece of duplication is the sound-and-repel block. When the dot product of normal and velocity is positive, it checks entering, clears it, plays the release sound and calls Repel with normal * force. Otherwise it checks !entering, sets it, plays the compress sound and calls Repel with normal * force * p. Both halves come down to one rule: a sound plays when the direction of motion disagrees with the stored flag. So I compute movingAway once. When movingAway equals entering, I set entering to !movingAway and play whichever sound matches. Then I make one Repel call scaled by 1f or p.

I am not merging the two sound calls into one with a picked argument. Release is given Mathf.Clamp01(p) and compress is given Mathf.Clamp01(r.Velocity.magnitude). A small inner if/else keeps each call readable exactly as it is now. The order stays the same too: the flag and the sound come before the push.

The squish point currently reuses the position local, which no longer exists. It gets its own Vector3 holding distanceFromSurface * normal and is added to transform.position just as before. The comment above it still describes it correctly.

Behaviour should be identical, so I check the arithmetic with an example. Take a sphere at the origin with radius 1 and force 200, and a body at (3, 4). Before and after, the normal is (0.6, 0.8) and the distance is 5. Now suppose the body sits so that distanceFromSurface is 0.75, as the existing comment describes. Then p = 2 * Clamp01(2 * 0.25) = 1. If the body moves outward and entering was true, the old code clears the flag, plays release with volume 1 and pushes with (120, 160). The new code finds movingAway true and equal to entering, so it does the same and pushes with normal * 200 * 1f. Multiplying by 1f is exact in floating point, so the vector is bit-identical. If the body then moves inward, the flag is false and movingAway is false, so compress plays and the push is scaled by p, which matches the old else branch. If the flag already agrees with the motion, neither version plays anything.

For the sphere branch, take this sphere with radius 1.5 and another sphere at (2, 0) with Radius 1. The distance is 2, distanceFromSurface is 1, and p = Clamp01(1 - 1/1.5), about 0.333. Both versions call b.Repel with roughly (66.7, 0).

Edge cases carry over unchanged. A body exactly at the centre gives a zero offset, and normalized returns zero in both versions. A collider that is not a BoxCollider still fails on b.size exactly as before, since I am leaving the cast and the unchecked use alone. The public names Position, Radius, Repel and force do not change. Level setup that adds this component with AddComponent is unaffected. A useful play-mode test would move a body in and out of the trigger and check three things: the sound alternates only on a change of direction, the push is full strength going outward, and it is scaled by depth going inward.

@@ -68,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Direction in the XY plane from this sphere's centre to a point, with the planar distance to
+    /// it. The z difference is dropped, as both pushes treat the spheres as circles.
+    /// </summary>
+    private Vector2 DirectionTo(Vector3 point, out float distance)
+    {
+        Vector2 offset = point - transform.position;
+        distance = offset.magnitude;
+        return offset.normalized;
+    }
+
     protected void OnTriggerEnter(Collider col)
     {
     }
@@ -80,39 +91,32 @@
         {
             // col must be a BoxCollider; its size sets the body's extent.
             BoxCollider b = col as BoxCollider;
-            Vector3 position = r.Position;
-            Vector2 vecToCol = position-transform.position;
-            Vector2 normal = vecToCol.normalized;
+            float distanceToBody;
+            Vector2 normal = DirectionTo(r.Position, out distanceToBody);
             // 1 when the body is straight above or below and 0 when beside it, blending half
             // height with half width.
             float dot = Mathf.Abs(Vector2.Dot(normal,Vector2.up));
-            float distanceFromSurface = (vecToCol.magnitude- (dot*b.size.y*0.5f+(1f-dot)*b.size.x*.5f))+.05f;
+            float distanceFromSurface = (distanceToBody- (dot*b.size.y*0.5f+(1f-dot)*b.size.x*.5f))+.05f;
 
             // Ranges 0..2: 2 within half the radius of the surface, 0 at the radius; radius 1 and
             // distance 0.75 give 1.
             float p = 2 * Mathf.Clamp01(2 * (1 - distanceFromSurface / sphereCollider.radius));
 
             // Moving away gets the full force, not scaled by p; moving inward is scaled by depth.
-            float d = Vector3.Dot(normal, r.Velocity);
-            if (d > 0)
+            bool movingAway = Vector3.Dot(normal, r.Velocity) > 0;
+            if (movingAway == entering)
             {
-                if (entering)
+                entering = !movingAway;
+                if (movingAway)
                 {
-                    entering = false;
                     SoundEffects.Instance.PlayCellRelease(transform.position, sphereCollider.radius, Mathf.Clamp01(p));
                 }
-
-                r.Repel(normal * force);
-            }
-            else
-            {
-                if (!entering)
+                else
                 {
-                    entering = true;
                     SoundEffects.Instance.PlayCellCompress(transform.position, sphereCollider.radius, Mathf.Clamp01(r.Velocity.magnitude));
                 }
-                r.Repel(normal * force * p);
             }
+            r.Repel(normal * force * (movingAway ? 1f : p));
 
             if (playerControl != null)
             {
@@ -120,8 +124,8 @@
 
                 // The squish point lies on the line from the centre toward the body, at
                 // distanceFromSurface.
-                position =distanceFromSurface* normal;
-                cm.SetSquishPosition(position + transform.position);
+                Vector3 squishOffset = distanceFromSurface * normal;
+                cm.SetSquishPosition(squishOffset + transform.position);
             }
         }
         else
@@ -131,10 +135,9 @@
             SquishySphereCollider b = col.gameObject.GetComponent<SquishySphereCollider>();
             if (b != null)
             {
-                Vector3 position = b.Position;
-                Vector2 vecToCol = position - transform.position;
-                Vector2 normal = vecToCol.normalized;
-                float distanceFromSurface = vecToCol.magnitude - b.Radius;
+                float distanceToSphere;
+                Vector2 normal = DirectionTo(b.Position, out distanceToSphere);
+                float distanceFromSurface = distanceToSphere - b.Radius;
                 
                 float p = Mathf.Clamp01(1 - distanceFromSurface / sphereCollider.radius);
                 b.Repel(normal * force * p);
